On the branch sheet, a vehicle card is too narrow for long texts. A long name ends in an ellipsis, and nothing on the card lets the user read the rest. The label, value, measurement and requirement lines are not given even an ellipsis, so a cut there is easy to miss. Resting the pointer anywhere on a card, gaps included, should open a hint with all of its text lines in full, leaving out the empty ones. On the card itself, any text line that does not fit should end in an ellipsis. Card width and wording stay as they are.

The card is a `StackPanel` with a fixed width of 186, and its text area has a margin of 12 on the left and on the right. That leaves 162 units for every line of text. The width does not depend on the content, so any text wider than that has to be cut somewhere. The card has no other place where the full text can be read.

The name line handles this halfway. It sets `TextTrimming.CharacterEllipsis`, so the user at least sees that something is missing. The label, the value, the measurement and the requirement set no trimming where they are built. The themes behind `NlEtikett` and `PsMessname` might supply one, but the card should not depend on that, because only the card knows how narrow it is.

Take a vehicle whose `Name` is "Schwerlastzugmaschine mit Tiefladerkupplung". That is 43 characters at size 14 in semi-bold, which is clearly wider than 162 units. Today the card shows the first part and an ellipsis, and the rest cannot be reached. Afterwards the card shows the same shortened line, and resting the pointer on it opens a hint with the whole name, wrapped over as many lines as it needs.

The requirement is the second case worth walking through. With `Voraussetzung` set to "Ladekran" and `HatVoraussetzung` true, the card shows "braucht Ladekran" or its localized form, and the hint shows exactly the same text. With `HatVoraussetzung` false, the line is hidden on the card today, and it has to be hidden in the hint too. Otherwise a bare "braucht" would appear there.

The obvious alternative is to let the lines wrap on the card itself. I decide against it because the cards would then differ in height depending on their texts, and a sheet of cards probably relies on them looking alike. Widening the card only moves the limit and changes the layout for everyone. A hint leaves the card's size alone and still gives access to everything.

A plain string as the tip would be shorter to write, but it would have to join five properties, and it would lose the distinction between label, name and value. It would also need a converter or a new property on the vehicle item. A small stack of `TextBlock`s bound to the same paths needs neither, and it reuses only resource keys that the card already asks for, so no new key has to exist anywhere.

I set the tip as a `ToolTip` instance and not as bare content. That lets me give it `PsBrushSurfaceDicht` as background and `PsBrushAccent` as border, so the text brushes, which are chosen for the application's own surfaces, are not placed on whatever background the default tooltip has. While it is open, Avalonia parents the tooltip logically to the control it belongs to, so it inherits the card's `DataContext`. The bindings therefore follow the vehicle without any extra wiring, even if the caller assigns the item only after the card is built.

There is a catch with the pointer. A `StackPanel` without a background does not take part in hit testing, so only its drawn children do. In the text margins and in the free space beside a short line, the pointer would fall through to whatever lies behind the card, and the hint would not open there. A transparent background on the card closes those gaps. A click in a gap now starts at the card and bubbles up to its parents, just as a click on one of the texts already does.

The hint should not be shown only when something is actually cut. That would mean inspecting the text layout of each line after every measure pass and switching the tip on and off, which is a lot of machinery for a small gain. A hint that always appears is predictable, and for a short vehicle it simply repeats a few lines.

Empty texts need some care. An empty line on the card only leaves a little space, but in a hint it would look like a mistake. So in the hint each of the label, name, value and measurement is visible only when its text is neither null nor empty, using `StringConverters.IsNotNullOrEmpty` from the converter namespace that the file already imports. The requirement keeps following `HatVoraussetzung`, so the card and the hint cannot disagree about it.

The hint's lines wrap and explicitly switch trimming off, because the two themes are shared with the card and might bring trimming along. The stack has a `MaxWidth` of 280. Without a limit, a very long text would run across the screen in a single line. With it, short texts still produce a narrow hint, since this is an upper bound and not a fixed width.

The requirement's format text is now needed in two places. I do not want "braucht {0}" written out twice, because one copy could later drift away from the other or from its translation. One method therefore builds that binding, and both the card and the hint call it. Each call returns a new `Binding`, and the text is still resolved while the card is being built. The themed card lines also share a small helper, so the ellipsis is set in one place for all three of them.

What still has to be checked is how the caller embeds the card. If it wraps it in a control with a tip of its own, the card's tip probably wins, because it sits closer to the pointer. If that wrapper is disabled for some vehicles, Avalonia by default does not open tips there, and the hint stays away. Neither case breaks anything that works today, and the signature of `ErstelleFahrzeugkarte` does not change.

A test on the headless platform should build a card, give it an item with a long name, open the tip and compare its name line with the complete text. It should also pin down that an empty `Messung` hides its line in the hint, that a false `HatVoraussetzung` hides the requirement both there and on the card, and that assigning a second item changes the hint's texts. Finally, it should hit-test a point in the text margin and expect the card, since that is the part most easily lost in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the card that shows one vehicle on the branch sheet: a fixed-width stack with a
- * picture area on top and a text area below. Almost every binding reads from the card's
+ * picture area on top and a text area below. Resting the pointer on the card opens a hint that
+ * repeats the text area without cutting anything off. Almost every binding reads from the card's
  * DataContext, so the caller must give the card a vehicle item as its data. Brushes, themes,
  * geometry and converters all come from Ressource, so those keys must be reachable from this view
  * when ErstelleFahrzeugkarte runs.
@@ -32,7 +33,10 @@
 
         private Control ErstelleFahrzeugkarte()
         {
-            var karte = new StackPanel { Width = 186 };
+            // Without a brush a panel is invisible to the pointer wherever no child draws; the
+            // transparent background lets the hint open over the margins and gaps as well.
+            var karte = new StackPanel { Width = 186, Background = Brushes.Transparent };
+            ToolTip.SetTip(karte, ErstelleVolltexthinweis());
 
             // A Panel stacks its children on top of each other in the order they are added:
             // placeholder frame, clipped image, company badge, then MOD badge, each drawn above
@@ -144,10 +148,7 @@
             var angaben = new StackPanel { Margin = new Thickness(12, 10, 12, 12) };
             karte.Children.Add(angaben);
 
-            var etikett = new TextBlock();
-            etikett.Bind(TextBlock.TextProperty, new Binding("Etikett"));
-            etikett.Theme = (ControlTheme)Ressource("NlEtikett");
-            angaben.Children.Add(etikett);
+            angaben.Children.Add(ErstelleKartenzeile("NlEtikett", new Binding("Etikett")));
 
             var name = new TextBlock();
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -155,6 +156,7 @@
             name.FontFamily = (FontFamily)Ressource("PsFont");
             name.FontSize = 14;
             name.FontWeight = FontWeight.SemiBold;
+            // A long name is cut here; the hint on the card shows all of it.
             name.TextTrimming = TextTrimming.CharacterEllipsis;
             name.Foreground = (IBrush)Ressource("PsBrushTextPrimary");
             angaben.Children.Add(name);
@@ -166,21 +168,12 @@
             wert.FontSize = 13;
             wert.FontWeight = FontWeight.SemiBold;
             wert.Foreground = (IBrush)Ressource("PsBrushAccent");
+            wert.TextTrimming = TextTrimming.CharacterEllipsis;
             angaben.Children.Add(wert);
 
-            var messung = new TextBlock();
-            messung.Bind(TextBlock.TextProperty, new Binding("Messung"));
-            messung.Theme = (ControlTheme)Ressource("PsMessname");
-            angaben.Children.Add(messung);
-
-            var voraussetzung = new TextBlock();
-            // The format text is resolved once, when the card is built; a Voraussetzung of "X" is
-            // shown as "braucht X", or as the localized form of that text.
-            voraussetzung.Bind(TextBlock.TextProperty, new Binding("Voraussetzung")
-            {
-                StringFormat = (string)new TextExtension("braucht {0}").ProvideValue(null!)
-            });
-            voraussetzung.Theme = (ControlTheme)Ressource("PsMessname");
+            angaben.Children.Add(ErstelleKartenzeile("PsMessname", new Binding("Messung")));
+
+            var voraussetzung = ErstelleKartenzeile("PsMessname", VoraussetzungBindung());
             // The line is shown only when HatVoraussetzung is true, so an empty requirement leaves
             // no stray "braucht" line.
             voraussetzung.Bind(Visual.IsVisibleProperty, new Binding("HatVoraussetzung"));
@@ -190,5 +183,91 @@
             // the caller sets it.
             return karte;
         }
+
+        /// <summary>
+        /// Builds one themed line of the card's text area. The card has a fixed width, so a text
+        /// that does not fit ends in an ellipsis.
+        /// </summary>
+        private TextBlock ErstelleKartenzeile(string thema, Binding text)
+        {
+            var zeile = new TextBlock
+            {
+                Theme = (ControlTheme)Ressource(thema),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            zeile.Bind(TextBlock.TextProperty, text);
+            return zeile;
+        }
+
+        /// <summary>
+        /// Builds the hint that shows the card's texts in full. While open it inherits the
+        /// DataContext of the card it is set on, so it always describes the same vehicle.
+        /// </summary>
+        private ToolTip ErstelleVolltexthinweis()
+        {
+            // Only an upper limit: short texts still give a narrow hint, long ones wrap.
+            var zeilen = new StackPanel { MaxWidth = 280, Spacing = 2 };
+
+            var etikett = ErstelleHinweiszeile(new Binding("Etikett"), SichtbarWennGefuellt("Etikett"));
+            etikett.Theme = (ControlTheme)Ressource("NlEtikett");
+            zeilen.Children.Add(etikett);
+
+            var name = ErstelleHinweiszeile(new Binding("Name"), SichtbarWennGefuellt("Name"));
+            name.FontFamily = (FontFamily)Ressource("PsFont");
+            name.FontSize = 14;
+            name.FontWeight = FontWeight.SemiBold;
+            name.Foreground = (IBrush)Ressource("PsBrushTextPrimary");
+            zeilen.Children.Add(name);
+
+            var wert = ErstelleHinweiszeile(new Binding("WertText"), SichtbarWennGefuellt("WertText"));
+            wert.FontFamily = (FontFamily)Ressource("PsFont");
+            wert.FontSize = 13;
+            wert.FontWeight = FontWeight.SemiBold;
+            wert.Foreground = (IBrush)Ressource("PsBrushAccent");
+            zeilen.Children.Add(wert);
+
+            var messung = ErstelleHinweiszeile(new Binding("Messung"), SichtbarWennGefuellt("Messung"));
+            messung.Theme = (ControlTheme)Ressource("PsMessname");
+            zeilen.Children.Add(messung);
+
+            var voraussetzung = ErstelleHinweiszeile(VoraussetzungBindung(), new Binding("HatVoraussetzung"));
+            voraussetzung.Theme = (ControlTheme)Ressource("PsMessname");
+            zeilen.Children.Add(voraussetzung);
+
+            return new ToolTip
+            {
+                Padding = new Thickness(10, 8, 10, 8),
+                CornerRadius = new CornerRadius(5),
+                Background = (IBrush)Ressource("PsBrushSurfaceDicht"),
+                BorderThickness = new Thickness(1),
+                BorderBrush = (IBrush)Ressource("PsBrushAccent"),
+                Content = zeilen
+            };
+        }
+
+        private static TextBlock ErstelleHinweiszeile(Binding text, Binding sichtbar)
+        {
+            // Trimming is switched off here so that a theme shared with the card cannot bring it in.
+            var zeile = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.None
+            };
+            zeile.Bind(TextBlock.TextProperty, text);
+            zeile.Bind(Visual.IsVisibleProperty, sichtbar);
+            return zeile;
+        }
+
+        private static Binding SichtbarWennGefuellt(string pfad) =>
+            new Binding(pfad) { Converter = StringConverters.IsNotNullOrEmpty };
+
+        /// <summary>
+        /// The format text is resolved when the card is built; a Voraussetzung of "X" is shown as
+        /// "braucht X", or as the localized form of that text, on the card and in its hint.
+        /// </summary>
+        private static Binding VoraussetzungBindung() => new Binding("Voraussetzung")
+        {
+            StringFormat = (string)new TextExtension("braucht {0}").ProvideValue(null!)
+        };
     }
 }
